When CreateUpdate turns down a contact because of its fidelity card (the barcode already belongs to another contact, or the card type code is unknown), the contact has already been created or changed in the caller's unit of work. If the caller catches the exception and keeps using that unit of work, the next commit stores the rejected contact anyway. Rejected input should leave the unit of work exactly as the caller handed it over. Exception messages, the logging of unknown cluster codes, and the result for accepted contacts should stay as they are.

The summary on CreateUpdate already admits the weakness: an exception thrown after fields have been assigned leaves those changes uncommitted in the caller's unit of work. That sounds harmless until I ask what the caller does next. A unit of work collects pending changes until CommitChanges runs, and it does not know that one of its objects belongs to a call that failed. Whatever is pending when somebody commits next goes to the database.

Two rejections sit in the wrong place. Both are in the fidelity block near the end of the method: one throws when the barcode is on a card linked to a different contact, the other when no FidelityCardTypes row has the given code. By then the method has run new Contacts(unitOfWork) for an unknown contact, or has assigned fields such as LastPurchaseDate on a known one, and it has created or refreshed cluster memberships. The fiscal code rejection, by contrast, throws just before the creation block and does no such harm.

Take a new contact with FidelityCardCode "1234" and FidelityCardTypeCode "GOLD", where no type "GOLD" exists and nobody holds the barcode. Under the present lines a Contacts object is created with a fresh id, a creation time, a store and a country, and then the call throws "FidelityCardType with Code=GOLD not found." The object stays in the unit of work. If the caller logs the error and passes the next contact with the same unit of work, that second call reaches CommitChanges and the refused contact is stored too, without its card.

The update case is quieter and arguably worse. Say a stored contact comes in with a LastPurchaseDate of 1 March 2024 and a barcode that is on somebody else's card. Today the date is assigned, then the barcode exception is thrown. The caller is told the input was refused, yet the new date waits in the unit of work and is written by the next commit. Nothing in the exception tells the caller about that.

One cure would be to catch the exception inside the method and roll the unit of work back. I don't want that. The unit of work belongs to the caller, and a rollback would throw away anything else the caller had pending in it, which this method knows nothing about. Undoing only my own assignments by hand would mean remembering every old value and taking back a newly created object, which is far more fragile than never making the changes.

So I order the work in two phases. First comes everything that reads or can refuse the input, then everything that creates or assigns. The cluster lookups and the fidelity checks move above the creation block, and the writing part only consumes what they found. The earlier phase stores nothing, so an exception there leaves the unit of work as it was given.

The one real dependency in the way is the barcode query. It looks for a card with the same barcode whose contact id differs from contactXpo.ContactId, and for a new contact that id exists only after the object does. I therefore pick the id first: contactId is the stored contact's id, or a fresh Guid when there is none. The query keeps its exact shape, including how it treats cards with no contact, and the new contact later receives that same id. The present check of the generated Guid against Guid.Empty goes away, because Guid.NewGuid does not return the empty value.

Cluster codes need two halves as well. ResolveClusterMemberships looks up each code, logs and skips the unknown ones with the same text as today, and pairs each known cluster with the contact's stored ContactClusterDetails, if any. For a contact still to be created I skip the membership query, since nothing stored can refer to an id generated a moment ago. The writing loop then either creates a membership with IsEnabled true or refreshes LastUpdateTime, leaving IsEnabled alone, as now.

I resolve clusters before the card on purpose. Today an unknown cluster code is logged even when the card is refused afterwards, and someone reading the log may rely on that. With clusters first and the card second, the log line still appears before the card exception. I also keep the Any call on ContactClusterCodes as the first thing in the helper, so a missing collection still fails in that same call, only now before anything has been written.

ResolveFidelityCard returns null when no barcode is supplied, and that null is what the writing part tests. Otherwise it checks the barcode first and the type second, so an input that fails both still gets the barcode message. It also fetches the contact's first card up front, because reading that collection may go to the database and a failure there should not come after assignments either. The activation store can stay where it is: it is worked out from createStore, the contact's CreateStoreId and centrale, and it refuses nothing.

Two small private classes, ClusterMembership and FidelityCardAssignment, carry the findings from one phase to the other. Tuples would work too, but whether the project's target framework has value tuples still has to be checked, and named properties read better in the writing code. Neither type is reachable from outside, so the public surface remains the one method.

For accepted input the outcome should be identical. With a stored contact, cluster codes "VIP" (known, already a member) and "NOPE" (unknown), barcode "1234" and a valid type, both the present and the new lines log the message for "NOPE", refresh LastUpdateTime on the "VIP" membership and replace barcode, type and enabled flag on the contact's first card. A code listed twice is also handled as before, since I keep repeats in the list; a plain query most likely does not see a membership that is only pending, so today's loop creates two as well.

A failure in CommitChanges itself is a different matter. The changes have been made by then, and they remain pending; deciding between a retry and a rollback is the caller's business. I say so in the summary, so the promise there is no wider than what the code does. The comment at the head of the file gets a sentence on the two phases, because the order of the steps now matters and a later check added at the bottom would quietly bring the problem back.

The existing enterprise tests call CreateUpdate with a contact and a unit of work and take the returned Contacts, and that signature does not move. What a new test should pin down is the refusal: call with an unknown card type, catch the exception, commit the same unit of work, and assert that no contact with that email exists. A second test should do the same for a stored contact and a barcode held by another, asserting the old LastPurchaseDate survives. A third could confirm that a good contact passed after a refused one is stored alone.

@@ -5,6 +5,9 @@
  * record starts with defaults for creation time, id, store and country. Most optional fields
  * overwrite stored values only when the input supplies a value, so an update cannot clear them.
  * Cluster memberships and a single fidelity card are then attached or refreshed before the commit.
+ * The work runs in two phases: every lookup and every check that can reject the input comes first,
+ * and only then is the contact created or changed. A new check belongs in the first phase, so that
+ * rejected input leaves the unit of work as the caller handed it over.
  */
 using TelleRen.Extensions;
 using DevExpress.Data.Filtering;
@@ -12,6 +15,7 @@
 using RenviRen;
 using PromoEngine;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 
@@ -20,9 +24,10 @@
     public static class ContactsHelper
     {
         /// <summary>
-        /// Commit happens only at the end. An exception thrown after fields have been assigned
-        /// leaves those changes uncommitted in the caller's unit of work. Only the contact is
-        /// checked for null; unitOfWork is used as given.
+        /// Commit happens only at the end. Input that is rejected with an exception is rejected
+        /// before anything is created or assigned in the caller's unit of work, so the caller can
+        /// go on using it for other contacts. A failure of the commit itself still leaves the
+        /// changes pending. Only the contact is checked for null; unitOfWork is used as given.
         /// </summary>
         public static Contacts CreateUpdate(Contact contact, UnitOfWork unitOfWork)
         {
@@ -92,14 +97,23 @@
                     throw new Exception($"Error creating new contact, The Fiscal Code {contact.FiscalCode} already exists in IPOS for ContactId {existingContact.ContactId} ({existingContact.FirstName} {existingContact.LastName}).");
             }
 
+            // The id of a new contact is chosen before the contact exists, because the fidelity
+            // card check compares card owners against it.
+            Guid contactId = contactXpo?.ContactId ?? Guid.NewGuid();
+
+            // Clusters are resolved before the card, so unknown cluster codes are logged even when
+            // the card is then rejected.
+            var clusterMemberships = ResolveClusterMemberships(contact, contactXpo, unitOfWork);
+            var fidelityCard = ResolveFidelityCard(contact, contactXpo, contactId, unitOfWork);
+
+            // The input is accepted at this point. Everything below only creates and assigns.
             if (contactXpo == null)
             {
                 contactXpo = new Contacts(unitOfWork);
                 // DateTime.MinValue, the default for an unset value, counts as "not supplied" and
                 // falls back to the current time.
                 contactXpo.CreateTime = contact.CreateTime != DateTime.MinValue ? contact.CreateTime : DateTime.Now;
-                Guid guid = Guid.NewGuid();
-                if(guid != Guid.Empty) contactXpo.ContactId = guid;
+                contactXpo.ContactId = contactId;
 
                 // These defaults apply to new contacts only. The assignments further down replace
                 // them on both create and update when a store or country was resolved.
@@ -174,53 +188,31 @@
             if (contact.LastPurchaseDate != default(DateTime)) contactXpo.LastPurchaseDate = contact.LastPurchaseDate;
             if (contact.DefaultDeliveryAlternativeAddressId != 0) contactXpo.DefaultDeliveryAlternativeAddressId = contact.DefaultDeliveryAlternativeAddressId;
 
-            // For each cluster code, an unknown code is logged and skipped. An existing membership
-            // only gets its LastUpdateTime refreshed, leaving IsEnabled as stored. A missing
-            // membership is created enabled.
-            if (contact.ContactClusterCodes.Any())
-            {
-                foreach (string code in contact.ContactClusterCodes)
-                {
-                    var contactCluster = unitOfWork.Query<ContactClusters>().FirstOrDefault(x => x.Code == code);
-                    if (contactCluster == null)
+            // An existing membership only gets its LastUpdateTime refreshed, leaving IsEnabled as
+            // stored. A missing membership is created enabled.
+            foreach (var membership in clusterMemberships)
+            {
+                if (membership.Detail == null)
+                {
+                    membership.Detail = new ContactClusterDetails(unitOfWork)
                     {
-                        LogHandling.LogMessageToDisk("Contac cluster with code " + code + " does not exist.");
-                        continue;
-                    }
-
-                    var contactClusterDetail = unitOfWork.Query<ContactClusterDetails>().FirstOrDefault(x => x.ContactId == contactXpo && x.ContactClusterId == contactCluster);
-                    if (contactClusterDetail == null)
-                    {
-                        contactClusterDetail = new ContactClusterDetails(unitOfWork)
-                        {
-                            ContactClusterId = contactCluster,
-                            ContactId = contactXpo,
-                            IsEnabled = true,
-                            LastUpdateTime = DateTime.Now
-                        };
-                    }
-                    else
-                    {
-                        contactClusterDetail.LastUpdateTime = DateTime.Now;
-                    }
+                        ContactClusterId = membership.Cluster,
+                        ContactId = contactXpo,
+                        IsEnabled = true,
+                        LastUpdateTime = DateTime.Now
+                    };
+                }
+                else
+                {
+                    membership.Detail.LastUpdateTime = DateTime.Now;
                 }
             }
             // Frequent Shopper memorization
-            if (!string.IsNullOrWhiteSpace(contact.FidelityCardCode))
-            {    //check if exists another contact with the same fidelity code
-                // The barcode is rejected if it belongs to a card linked to a different contact. A
-                // card already linked to this contact passes.
-                var fCard = unitOfWork.Query<FidelityCards>().FirstOrDefault(x => x.CardBarcode == contact.FidelityCardCode && x.ContactId.ContactId != contactXpo.ContactId);
-                if (fCard != null)
-                    throw new Exception(string.Format("FidelityBarcode:  {0} it is already associated to the contactId:  {1}.", contact.FidelityCardCode, fCard.ContactId.ContactId));
-
-                // Only the first card in the contact's collection is considered. A contact that
-                // already has a card gets that card's barcode, type and enabled flag replaced, and
-                // no second card is added.
-                var thisContactFidelityCard = contactXpo.FidelityCardsCollection.FirstOrDefault();
-                // The card type must exist for both new and updated cards, otherwise the whole
-                // call fails before committing.
-                var fidelityCardType = unitOfWork.Query<FidelityCardTypes>().FirstOrDefault(x => x.Code == contact.FidelityCardTypeCode) ?? throw new Exception("FidelityCardType with Code=" + contact.FidelityCardTypeCode + " not found.");
+            if (fidelityCard != null)
+            {
+                // A contact that already has a card gets that card's barcode, type and enabled flag
+                // replaced, and no second card is added.
+                var thisContactFidelityCard = fidelityCard.CurrentCard;
                 // The activation store is the resolved creation store if there is one, otherwise
                 // the contact's stored creation store, otherwise the store with id 1.
                 Stores createdStore = createStore ?? (contactXpo?.CreateStoreId ?? centrale);
@@ -230,7 +222,7 @@
                     thisContactFidelityCard = new FidelityCards(unitOfWork)
                     {
                         CardBarcode = contact.FidelityCardCode,
-                        FidelityCardTypeId = fidelityCardType,
+                        FidelityCardTypeId = fidelityCard.CardType,
                         IsEnabled = contact.FidelityCardIsEnabled,
                         ActivationStoreId = createdStore,
                         ActivationTime = DateTime.Now,
@@ -240,7 +232,7 @@
                 }
                 else
                 {
-                    thisContactFidelityCard.FidelityCardTypeId = fidelityCardType;
+                    thisContactFidelityCard.FidelityCardTypeId = fidelityCard.CardType;
                     thisContactFidelityCard.IsEnabled = contact.FidelityCardIsEnabled;
                     thisContactFidelityCard.CardBarcode = contact.FidelityCardCode;
                 }
@@ -252,5 +244,80 @@
             contact.ContactId = contactXpo.ContactId;
             return contactXpo;
         }
+
+        /// <summary>
+        /// Reads the clusters named by the input together with the memberships already stored for
+        /// the contact, without changing anything. An unknown code is logged and skipped.
+        /// contactXpo is null for a contact that is still to be created.
+        /// </summary>
+        private static List<ClusterMembership> ResolveClusterMemberships(Contact contact, Contacts contactXpo, UnitOfWork unitOfWork)
+        {
+            var memberships = new List<ClusterMembership>();
+            if (!contact.ContactClusterCodes.Any())
+                return memberships;
+
+            foreach (string code in contact.ContactClusterCodes)
+            {
+                var contactCluster = unitOfWork.Query<ContactClusters>().FirstOrDefault(x => x.Code == code);
+                if (contactCluster == null)
+                {
+                    LogHandling.LogMessageToDisk("Contac cluster with code " + code + " does not exist.");
+                    continue;
+                }
+
+                // A contact that does not exist yet cannot have a stored membership.
+                ContactClusterDetails contactClusterDetail = null;
+                if (contactXpo != null)
+                    contactClusterDetail = unitOfWork.Query<ContactClusterDetails>().FirstOrDefault(x => x.ContactId == contactXpo && x.ContactClusterId == contactCluster);
+
+                memberships.Add(new ClusterMembership { Cluster = contactCluster, Detail = contactClusterDetail });
+            }
+            return memberships;
+        }
+
+        /// <summary>
+        /// Checks the fidelity card data of the input without changing anything. Returns null when
+        /// no card code is supplied and throws when the card cannot be given to the contact.
+        /// contactXpo is null for a contact that is still to be created with contactId.
+        /// </summary>
+        private static FidelityCardAssignment ResolveFidelityCard(Contact contact, Contacts contactXpo, Guid contactId, UnitOfWork unitOfWork)
+        {
+            if (string.IsNullOrWhiteSpace(contact.FidelityCardCode))
+                return null;
+
+            // The barcode is rejected if it belongs to a card linked to a different contact. A
+            // card already linked to this contact passes.
+            var fCard = unitOfWork.Query<FidelityCards>().FirstOrDefault(x => x.CardBarcode == contact.FidelityCardCode && x.ContactId.ContactId != contactId);
+            if (fCard != null)
+                throw new Exception(string.Format("FidelityBarcode:  {0} it is already associated to the contactId:  {1}.", contact.FidelityCardCode, fCard.ContactId.ContactId));
+
+            // The card type must exist for both new and updated cards.
+            var fidelityCardType = unitOfWork.Query<FidelityCardTypes>().FirstOrDefault(x => x.Code == contact.FidelityCardTypeCode) ?? throw new Exception("FidelityCardType with Code=" + contact.FidelityCardTypeCode + " not found.");
+
+            return new FidelityCardAssignment
+            {
+                CardType = fidelityCardType,
+                // Only the first card in the contact's collection is considered.
+                CurrentCard = contactXpo?.FidelityCardsCollection.FirstOrDefault()
+            };
+        }
+
+        /// <summary>
+        /// A cluster requested by the input. Detail is null until the contact is a member.
+        /// </summary>
+        private sealed class ClusterMembership
+        {
+            public ContactClusters Cluster { get; set; }
+            public ContactClusterDetails Detail { get; set; }
+        }
+
+        /// <summary>
+        /// An accepted fidelity card request. CurrentCard is null when the contact has no card yet.
+        /// </summary>
+        private sealed class FidelityCardAssignment
+        {
+            public FidelityCardTypes CardType { get; set; }
+            public FidelityCards CurrentCard { get; set; }
+        }
     }
 }
